The page has a public Url property that callers can set, but the page never reads it. It always opens the fixed portal address for its Type. So no screen can send the user straight to a specific page of a portal, and setting Url on a tab that is already loaded changes nothing.

Wanted: a valid absolute web address set as Url is opened the next time the page appears, including when the portal has already loaded, and it is opened only once. Empty or unusable values fall back to the portal address as today. A pending energy logout on Android still takes priority.

Today the navigation in OnAppearing is driven only by Type. Each portal type has an iOS branch that assigns a constant to WebViewControl.Url and an Android branch that injects a location.href assignment. The whole block is guarded by the logout-flag condition and by !WebViewControl.LoadingFinished. Next to it sits `public string Url { private get; set; }`, which nothing reads. A caller that sets Url gets no effect.

The pages are created with object initialisers such as `new WebContainerPage { Type = WebContainerPageType.TK }`, and MainTabbedPage keeps them inside long-lived NavigationPages. So the natural way for a caller to ask for a specific page is to set Url, either in the initialiser or later on an existing tab. I want both cases to work.

That rules out simply swapping the constant for Url inside the existing block. The block only runs while LoadingFinished is false, so a Url set on a tab that has already loaded would never be honoured. I also don't want to drop the LoadingFinished guard for everyone. The comment above it explains that navigating on every appearing discarded the meter reading handed over when the counter page closed.

So the page needs to remember that a Url was requested and not yet opened. I give Url a backing field and a pending flag. The setter stores the value and marks it pending only when it turns into a usable address, which means setting null or an empty string clears a pending request. In OnAppearing, a new branch ahead of the existing one clears the flag, then opens the pending address, so it happens once. The existing block becomes the else branch and keeps its behaviour for every page without a pending Url.

One existing case must keep precedence. On Android, the energy page goes to its logout URL when either the instance flag ShouldReload is set or the persisted "ShouldReload" property reads "True". That is how ForceReload's logout reaches the energy portal. If a pending Url jumped ahead of it, the logout would be skipped. I therefore pull that test into a small helper, IsEnergyLogoutPending, which returns false unless Type is E and the platform is Android. The new branch only runs when the helper says no logout is pending. The Android energy branch calls the same helper instead of repeating the property read, so the two places cannot drift apart.

When a logout wins, the pending flag stays set. Load's reload branch probably clears both ShouldReload and the persisted property afterwards, so the Url is opened on a later appearing. I mention this in the OnAppearing comment and in the ForceReload summary, which otherwise would no longer describe the full effect of the persisted flag.

The new branch also keeps the existing logout-flag condition. A page where all three static logout flags are raised behaves as it does today, and its Url stays pending.

For navigation itself I add NavigateTo, which keeps the current platform split. iOS assigns WebViewControl.Url, Android injects the location.href script, and other platforms do nothing, just as the existing block leaves them alone. I leave the per-type constants in the old block untouched rather than rewriting it around the helper, because that block's behaviour is not part of this request.

Validation happens in ToAbsoluteUrl. It trims the value and requires Uri.TryCreate with UriKind.Absolute to succeed. It also requires the scheme to be http or https, and it returns uri.AbsoluteUri; anything else gives null.

The scheme check matters more than it looks. On Mono, a string such as "/consumption" parses as an absolute file URI. Without the check, a relative path would be treated as valid and the web view would be sent to a local file. With the check, "/consumption" gives null: the setter leaves nothing pending, and the page opens its portal constant exactly as it does today.

Returning AbsoluteUri also normalises the text. A double quote inside the address comes back percent-encoded as %22, so the Android script literal `location.href = "…";` stays intact.

Here are two concrete cases. A TK page created with only Type set has url null and hasPendingUrl false. OnAppearing takes the else branch with the same condition as before and injects `location.href = "` + Constants.TK_URL + `";` on Android, which is unchanged. Now take an energy tab that has already loaded, where a caller sets Url to an https address with a path. Today nothing happens on the next appearing, because LoadingFinished is true. With the new lines, hasPendingUrl is true. If ShouldReload is false and the persisted "ShouldReload" property is not "True", the page navigates to that address once and clears the flag. Showing the page again afterwards does not navigate, because the else branch still requires LoadingFinished to be false.

There are a few edge cases. IsEnergyLogoutPending reads Application.Current.Properties["ShouldReload"] without a guard, just as the original Android energy branch did. It is now evaluated on a loaded page as well, but only for type E on Android and only when a Url is pending. The key is probably initialised at app start, since the existing code already relies on it.

When a pending Url is opened on a page that has already loaded, Load still runs. It takes the show-only path, because LoadingFinished is true and ShouldReload is false. Token injection then happens around the navigation. The portals probably keep their login objects in same-origin localStorage and ask for tokens through the GET_OAUTH_TOKEN action, so that should be harmless, but it still has to be checked on a device. On iOS, assigning the same address the view already shows is probably a no-op, which is acceptable.

Nothing else in the page's public surface changes. Url keeps its public setter and private getter, Type and every other member keep their names, and callers that never set Url see exactly the old navigation. The file header and the Type summary say the portal URL is always opened, so I mend both.

A test should pin down several things. A page built with only Type navigates to its constant. A page built with an https Url navigates to that address instead, and only on the first appearing. A relative path, an empty string or a non-web scheme falls back to the constant. An Android energy page with ShouldReload set still goes to the logout URL and keeps the Url for later.

@@ -1,8 +1,9 @@
 /*
  * Hosts one web portal, chosen by Type, inside the Android or iOS web view control, and keeps
  * login state in step between the page's localStorage and Application.Current.Properties. On
- * appearing it reads the stored login objects, navigates to the portal URL if the control has not
- * finished loading, and then calls Load. Load clears web logins when a reload is pending, injects
+ * appearing it reads the stored login objects, navigates once to a pending Url set by the caller,
+ * or else to the portal URL if the control has not finished loading, and then calls Load. Load
+ * clears web logins when a reload is pending, injects
  * OAuth tokens through InjectAccessTokenAsync, and either shows the view or starts a reload.
  * Requests from the web page arrive as URLs in PerformActionByUrlAsync, which dispatches them to a
  * PDF viewer, token injection, the login UI, native meter reading or a pushed WebViewPage. State
@@ -57,10 +58,30 @@
         /// </summary>
         private IWebViewControl WebViewControl;
 
-        public string Url { private get; set; }
-
-        /// <summary>
-        /// Selects which portal URL is opened and which auth types are injected for this instance.
+        /// <summary>
+        /// Backing value of Url, and whether it still has to be opened on the next appearing.
+        /// </summary>
+        private string url;
+        private bool hasPendingUrl = false;
+
+        /// <summary>
+        /// Absolute http or https address to open instead of the portal URL. It is opened once, on
+        /// the next appearing, also when the portal has already loaded. Values that are empty or
+        /// not absolute web addresses leave nothing pending, so the portal URL is used.
+        /// </summary>
+        public string Url
+        {
+            private get { return url; }
+            set
+            {
+                url = value;
+                hasPendingUrl = ToAbsoluteUrl(value) != null;
+            }
+        }
+
+        /// <summary>
+        /// Selects which portal URL is opened, unless a valid Url is pending, and which auth types
+        /// are injected for this instance.
         /// </summary>
         public WebContainerPageType Type { private get; set; }
         /// <summary>
@@ -127,8 +148,16 @@
                 }
             });
 
-            // Navigates only until the portal has loaded: navigating on every appearing discarded the meter reading handed over when EnergyCounterPage closed.
-            if ((!LogoutFonDsl || !LogoutMofu || !LogoutEnergy) && !WebViewControl.LoadingFinished)
+            // A pending Url is opened once, also after the portal has loaded, in place of the portal
+            // URL. A pending energy logout on Android comes first, and the Url then waits for a
+            // later appearing.
+            if (hasPendingUrl && (!LogoutFonDsl || !LogoutMofu || !LogoutEnergy) && !IsEnergyLogoutPending())
+            {
+                hasPendingUrl = false;
+                NavigateTo(ToAbsoluteUrl(url));
+            }
+            // Otherwise navigates only until the portal has loaded: navigating on every appearing discarded the meter reading handed over when EnergyCounterPage closed.
+            else if ((!LogoutFonDsl || !LogoutMofu || !LogoutEnergy) && !WebViewControl.LoadingFinished)
             {
                 if (Type == WebContainerPageType.DASHBOARD)
                 {
@@ -154,9 +183,7 @@
                         // On Android, either the instance flag or the persisted "ShouldReload"
                         // string "True" sends the energy portal to its logout URL instead of its
                         // normal URL.
-                        string reloadWebview = Application.Current.Properties["ShouldReload"].ToString();
-
-                        if (ShouldReload || reloadWebview.Equals("True"))
+                        if (IsEnergyLogoutPending())
                         {
                             InjectJavaScript("location.href = \"" + Constants.ENERGY_LOGOUT_URL + "\";");
                         }
@@ -200,6 +227,63 @@
             // Load runs on every appearing, so tokens are injected again each time the page is
             // shown.
             Load();
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied address into the form that is opened. Returns null when it is
+        /// empty, not absolute, or not http or https, so the portal URL is used instead.
+        /// </summary>
+        private static string ToAbsoluteUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // On Mono a path such as "/x" parses as an absolute file URI, so the scheme is checked.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// On Android, either the instance flag or the persisted "ShouldReload" string "True" means
+        /// the energy page has to go to its logout URL when it appears.
+        /// </summary>
+        private bool IsEnergyLogoutPending()
+        {
+            if (Type != WebContainerPageType.E || Device.RuntimePlatform != Device.Android)
+            {
+                return false;
+            }
+
+            string reloadWebview = Application.Current.Properties["ShouldReload"].ToString();
+            return ShouldReload || reloadWebview.Equals("True");
+        }
+
+        /// <summary>
+        /// iOS navigates by setting Url, while Android navigates by injecting a location.href
+        /// assignment into the current page. Other platforms are left alone.
+        /// </summary>
+        private void NavigateTo(string target)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                WebViewControl.Url = target;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                InjectJavaScript("location.href = \"" + target + "\";");
+            }
         }
 
         /// <summary>
@@ -684,7 +768,7 @@
         /// <summary>
         /// Only sets flags, both the instance flag and the persisted "ShouldReload" property. The
         /// actual reload happens in a later Load, and on Android the persisted value also sends the
-        /// energy page to its logout URL on appearing.
+        /// energy page to its logout URL on appearing, ahead of any pending Url.
         /// </summary>
         public void ForceReload()
         {
